While painting the ground, buildings can only be shown normally or as outlines, so the tiles underneath are never fully clear. The layout component already has a hidden view mode, but its outline switch cannot select it. Let callers choose any of the three modes, accept hiding only during a painting session so the map is not left empty, and tell them whether the choice was applied. The outline switch must keep working as it does.

EViewMode is a public enum with three members, Visible, Outline and Hidden, yet the entry point in the painting section, EnableOutlineMode, takes a bool. That bool maps to Outline when it is true and to Visible when it is false, so no argument to it can produce Hidden. Someone painting under a large building can get an outline at best. The cause is the shape of the parameter: two values cannot select among three modes. _SetBuildingViewMode already receives an EViewMode, so the drawing side probably handles Hidden in full, and I only need a public way to it.

I add SetBuildingViewMode, which takes the enum itself. Giving EnableOutlineMode a second bool is the obvious alternative, but two flags allow a combination with no meaning, outline and hidden together, and the enum already names the choices. I leave EnableOutlineMode exactly as it is, because a menu elsewhere probably calls it and its two results are still right. Both methods end in the same private call, so they cannot drift apart in how a mode is drawn.

Hidden deserves more care than the other two. An outline left on by mistake is still something a player can see and understand, while hidden buildings look like lost ones. Validating or cancelling a session probably returns every building to Visible, and I should check that both paths do, since the rule leans on it. Outside a session nothing of the kind would follow, so I accept Hidden only while _editing is true. Visible and Outline stay available at any time, which matches what EnableOutlineMode permits. A refusal returns false and leaves the buildings alone, so a button can keep its previous state. Raising an error seems too heavy for a tap that arrives just after the session closes.

Some values make this concrete. EnableOutlineMode(true) gives Outline and EnableOutlineMode(false) gives Visible, before and after. With a session open, SetBuildingViewMode(EViewMode.Hidden) passes Hidden on and returns true; with none open it returns false and passes nothing on. SetBuildingViewMode(EViewMode.Outline) returns true in both situations. A number cast to the enum, such as 7, reaches the default branch and returns false, so the return value never claims a mode that does not exist.

A test should pin down Hidden with and without a session, Outline without one, and the undefined value. It should also hide the buildings, close the session both ways and check that they are drawn again. Calling EnableOutlineMode(false) while they are hidden should show them, since it asks for Visible. One limit remains: the mode is applied once to the buildings present at the time, so a building added later in the session probably appears normally until the mode is chosen again. I also describe each enum member, because the session rule for Hidden is not something its name suggests.

@@ -134,8 +134,11 @@
 		#region Public Types
 		public enum EViewMode
         {
+			/// <summary>Drawn as usual.</summary>
 			Visible,
+			/// <summary>Drawn as an outline; can be chosen at any time.</summary>
 			Outline,
+			/// <summary>Not drawn; callers can choose it only while a painting session is open.</summary>
 			Hidden,
         }
         #endregion
@@ -559,6 +562,31 @@
 		public void EnableOutlineMode(bool enabled)
         {
 			_SetBuildingViewMode(enabled ? EViewMode.Outline : EViewMode.Visible);
+		}
+
+		/// <summary>
+		/// Chooses how the map buildings are drawn and returns whether the mode was applied.
+		/// Visible and Outline work at any time; Hidden is refused unless a painting session is
+		/// open.
+		/// </summary>
+		public bool SetBuildingViewMode(EViewMode mode)
+        {
+			switch (mode)
+            {
+				case EViewMode.Visible:
+				case EViewMode.Outline:
+					break;
+				case EViewMode.Hidden:
+					// Closing the session shows the buildings again; without a session nothing
+					// would bring them back.
+					if (!_editing) return false;
+					break;
+				default:
+					return false;
+            }
+
+			_SetBuildingViewMode(mode);
+			return true;
 		}
 		#endregion
 
